A CSV dump should keep the delimiter and quoting its own caller asked for, from the first line to the last. Today both settings live on the dispatcher object, so when two requests to the same dispatcher overlap, the later one changes the format of the earlier one partway through. The first caller can get rows split on the wrong character, cells that should have been quoted but are not, and a file that cannot be parsed reliably. Overlapping requests must not affect each other. Output for a request that runs alone must stay exactly as it is.

The delimiter and the quote switch are options of a single request, but Process stores them in `_delimiter` and `_shouldQuote`, which are fields of the dispatcher. The comment above those assignments even gives the reason: WriteField reads them from the instance, so they have to be set before any cell is written. That holds for one request at a time. Nothing in these lines keeps a second call from assigning the same two fields while the first is still sending rows.

Whether this matters depends on how long the dispatcher object lives. I know that FlexService constructs a `FlexV1_CSVDump<object>` itself, and that the credential and personnel dumps derive from this class. The service probably keeps one object per dispatcher and sends every matching request to it, and the server channel probably handles requests on more than one thread. Both points deserve a check in the service, but a dispatcher that is only correct when requests never overlap is fragile either way.

The window is wide. Each row is joined, written to the response stream and flushed on its own, and the fields are read again for every cell and every join. A large export to a slow client therefore reads them over and over for as long as it runs. Any other call to Process on the same object during that time replaces both values, and even a caller that sends no delimiter does so, because the assignment then falls back to a comma.

Here is a concrete case. Request A asks for `delimiter=;` without quoting, and one row holds the values `Hall, North` and `7`. Alone, the present code leaves the first cell unquoted, since it contains no semicolon, and the row goes out as `Hall, North;7`. Now suppose request B, with no delimiter, enters Process after A has escaped that first cell but before A joins the row. The join reads a comma and A receives `Hall, North,7`, which a parser sees as three columns instead of two.

The quote switch fails in the same way. If A sends `shouldQuote=1`, a header cell `Id` goes out as `"Id"`. If B then arrives without that option, A's next cell `7` is written bare instead of as `"7"`. The file begins quoted and carries on unquoted, with no exception and nothing in the response to show it. With the settings held per request, A gets `Hall, North;7` in the first case and `"7"` in the second, whatever B does.

So the values have to belong to the call. Process already treats `writeHeaders` that way: it is a local computed from the query string. I want the delimiter and the quote setting to follow the same pattern, so that they are read once, held in locals and passed down explicitly. The log statements should use those locals too, because at present they read the fields back and could record the values of another request.

I considered a lock around the work in Process. It would keep the fields consistent, but it would also make every export on a dispatcher wait for the one before it, including the time a slow client takes to receive its rows. A thread-static field would avoid the waiting, but it hides a plain argument in ambient state and leaves the next reader wondering when it is set. Neither is better than passing the values along.

Creating a fresh dispatcher for each request would also separate the state, but that decision belongs to the service that owns the dispatchers, and it would probably affect every other dispatcher as well. The fault is that this class keeps request data on itself, so the repair belongs here. It also means that the dumps deriving from it are covered without any change of their own.

Passing a bare string and a bare bool through Dump into WriteField would work, but the two values always travel together and are only meaningful together: the delimiter used to decide whether a cell needs quoting has to be the one used to join the row. A small private class, `CsvFormat`, that holds both and owns WriteField keeps that pairing in one place. It has no setters, so once Process has built it, no later code can alter it halfway through a dump.

With that in place, Dump takes one extra parameter. The header cells, both branches that fill a data cell and both joins go through the same object. It is important that none of these is missed, because a single leftover read of an instance field would bring the mixing back. Removing `_delimiter` and `_shouldQuote` altogether means the compiler catches any place I forget, which is a better safeguard than a careful read.

The escaping rules themselves must not move. Quotes inside a cell are still doubled and force quoting, and so do a leading or trailing space, the delimiter, a line feed and a carriage return. The present code gets there with an `initialQuote` flag and a second WriteField overload that only adds the surrounding quotes. Inside `CsvFormat` one method can do both: `a"b` still becomes `"a""b"`, and a null passed in with quoting on still gives a pair of quotes.

An empty `delimiter=` parameter deserves a thought, because `??` only replaces null. With an empty delimiter, the Contains test is true for any cell with text, so such cells are quoted and then joined with nothing between them. That is odd output, but it is what a caller gets today, and it has nothing to do with requests interfering with each other. I carry the value through unchanged and do not slip in a new default.

On compatibility, the fields and both WriteField overloads are private, so the deriving dumps cannot depend on them. Those dumps override `Map`, `CanInvoke` and `GenerateQuery`, whose signatures I do not touch. No query parameter changes its name, meaning or default. Two comments do become false, the one in the file header that speaks of instance fields and the one above the assignments in Process, so both need new wording along with the code.

A test should make the overlap certain and not hope for a lucky schedule. A test subclass can supply a `GenerateQuery` that yields one row and then waits; a second request with a comma and no quoting then runs to its end on the same object before the first resumes. The first response should use its semicolon and its quotes in the header and in every row. Dump opens a database context, so this probably needs a harness that can provide one. Single requests with an embedded quote, an outer space, the delimiter and a line break should pin the escaping.

@@ -1,7 +1,7 @@
 /*
  * Serves an HTTP request by streaming rows of T as CSV text, with the columns, delimiter, quoting,
- * header row and row limit taken from the query string. Process reads those options into two
- * instance fields, checks the API key through CanInvoke, and then hands the field map and chosen
+ * header row and row limit taken from the query string. Process reads those options into local
+ * values, checks the API key through CanInvoke, and then hands the field map, format and chosen
  * column names to Dump. Dump runs the query that GenerateQuery returns, reads each selected column
  * by reflection or through the field's Manipulate delegate, and escapes every cell with
  * WriteField. Subclasses must override GenerateQuery, Map and CanInvoke, because the base versions
@@ -63,10 +63,11 @@
             {
                 string apiKey = info.Context.Request.QueryString["ApiKey"];
                 string fields = info.Context.Request.QueryString["fields"];
-                // The delimiter and quote setting are stored on the instance because WriteField
-                // reads them, so they must be set before any cell is written.
-                this._delimiter = info.Context.Request.QueryString["delimiter"] ?? ",";
-                this._shouldQuote = info.Context.Request.QueryString["shouldQuote"] == "1";
+                // The delimiter and quote setting stay local to this call, so that overlapping
+                // requests to the same dispatcher cannot change each other's output.
+                string delimiter = info.Context.Request.QueryString["delimiter"] ?? ",";
+                bool shouldQuote = info.Context.Request.QueryString["shouldQuote"] == "1";
+                var format = new CsvFormat(delimiter, shouldQuote);
                 // Headers are always written when no field list is given, so a request for every
                 // column always carries column names.
                 bool writeHeaders = fields.IsEmpty() || info.Context.Request.QueryString["writeHeaders"] == "1";
@@ -76,9 +77,9 @@
 
                 this.Log().LogString("apiKey", string.IsNullOrEmpty(apiKey) ? apiKey : "***");
                 this.Log().LogString("fields", fields);
-                this.Log().LogString("delimiter", this._delimiter);
+                this.Log().LogString("delimiter", delimiter);
                 this.Log().LogString("quote", "\"");
-                this.Log().LogBool("shouldQuote", this._shouldQuote);
+                this.Log().LogBool("shouldQuote", shouldQuote);
                 this.Log().LogInt("max", max);
                 this.Log().LogString("UserAgent", info.Context.Request.UserAgent);
 
@@ -113,7 +114,7 @@
                 // length.
                 info.Context.Response.SendChunked = true;
 
-                this.Dump(map, clientBase, writeHeaders, fields.Split(','), info, max);
+                this.Dump(map, clientBase, writeHeaders, format, fields.Split(','), info, max);
             }
             catch (Exception e)
             {
@@ -133,6 +134,7 @@
             Dictionary<string, Field<T>> map,
             IClientBase clientBase,
             bool writeHeaders,
+            CsvFormat format,
             IEnumerable<string> fields,
             HttpSysServerChannelInfo info,
             int max)
@@ -149,9 +151,9 @@
                 {
                     // The header cells are the requested names, escaped like data, and they match
                     // selectedFields one for one.
-                    var headers = fields.Where(map.ContainsKey).Select(new Func<string, string>(this.WriteField))
+                    var headers = fields.Where(map.ContainsKey).Select(new Func<string, string>(format.WriteField))
                         .ToArray();
-                    StreamHelpers.WriteAnsiStringToStream(string.Join(this._delimiter, headers) + Environment.NewLine, info.Context.Response.OutputStream);
+                    StreamHelpers.WriteAnsiStringToStream(string.Join(format.Delimiter, headers) + Environment.NewLine, info.Context.Response.OutputStream);
                     info.Context.Response.OutputStream.Flush();
                 }
 
@@ -182,21 +184,21 @@
                                     // null; a null result from it leaves the cell empty.
                                     if (field.Manipulate is null)
                                     {
-                                        line[j] = this.WriteField(value.ToString());
+                                        line[j] = format.WriteField(value.ToString());
                                     }
                                     else
                                     {
                                         object manipulatedValue = field.Manipulate(fields, i);
                                         if (manipulatedValue != null)
                                         {
-                                            line[j] = this.WriteField(manipulatedValue.ToString());
+                                            line[j] = format.WriteField(manipulatedValue.ToString());
                                         }
                                     }
                                 }
                             }
                         }
 
-                        StreamHelpers.WriteAnsiStringToStream(string.Join(_delimiter, line) + Environment.NewLine, info.Context.Response.OutputStream);
+                        StreamHelpers.WriteAnsiStringToStream(string.Join(format.Delimiter, line) + Environment.NewLine, info.Context.Response.OutputStream);
                         info.Context.Response.OutputStream.Flush();
                     }
                 }
@@ -213,55 +215,53 @@
         }
 
         /// <summary>
-        /// Doubles every quote, then forces quoting for quoted text, a leading or trailing space,
-        /// the delimiter or a line break: a"b becomes "a""b" and " x" becomes " x" in quotes.
-        /// </summary>
-        private string WriteField(string field)
-        {
-            var quote = this._shouldQuote ? true : false;
-            var initialQuote = false;
-            if (!string.IsNullOrEmpty(field))
-            {
-                if (field.Contains(Quote))
-                {
-                    field = field.Replace(Quote, new StringBuilder().Append(Quote).Append(Quote).ToString());
-                    initialQuote = true;
-                }
-
-                // The indexes here are safe, because this check only runs for text that is not
-                // empty.
-                if (initialQuote ||
-                    field[0] == ' ' ||
-                    field[field.Length - 1] == ' ' ||
-                    field.Contains(_delimiter) ||
-                    field.Contains("\n") ||
-                    field.Contains("\r"))
-                {
-                    quote = true;
-                }
-            }
-
-            return this.WriteField(field, quote);
-        }
-
-        /// <summary>
-        /// When quoting, null is turned into an empty string, so an empty cell with quoting on
-        /// becomes "".
-        /// </summary>
-        private string WriteField(string field, bool shouldQuote)
-        {
-            if (shouldQuote)
-            {
-                field = field ?? string.Empty;
-                field = new StringBuilder(field.Length + 2).Append(Quote).Append(field).Append(Quote).ToString();
-            }
-
-            return field;
-        }
-
-        private const string Quote = "\"";
-        private string _delimiter = ",";
-        private bool _shouldQuote;
+        /// The delimiter and quoting of one request. It cannot change after Process has built it,
+        /// so cells are always escaped for the same delimiter that joins them.
+        /// </summary>
+        private sealed class CsvFormat
+        {
+            private const string Quote = "\"";
+            private readonly bool _shouldQuote;
+
+            public CsvFormat(string delimiter, bool shouldQuote)
+            {
+                this.Delimiter = delimiter;
+                this._shouldQuote = shouldQuote;
+            }
+
+            public string Delimiter { get; }
+
+            /// <summary>
+            /// Doubles every quote, then forces quoting for quoted text, a leading or trailing space,
+            /// the delimiter or a line break: a"b becomes "a""b" and " x" becomes " x" in quotes.
+            /// When quoting, a null or empty field becomes "".
+            /// </summary>
+            public string WriteField(string field)
+            {
+                var quote = this._shouldQuote;
+                if (!string.IsNullOrEmpty(field))
+                {
+                    if (field.Contains(Quote))
+                    {
+                        field = field.Replace(Quote, Quote + Quote);
+                        quote = true;
+                    }
+
+                    // The indexes here are safe, because this check only runs for text that is not
+                    // empty.
+                    if (field[0] == ' ' ||
+                        field[field.Length - 1] == ' ' ||
+                        field.Contains(this.Delimiter) ||
+                        field.Contains("\n") ||
+                        field.Contains("\r"))
+                    {
+                        quote = true;
+                    }
+                }
+
+                return quote ? Quote + field + Quote : field;
+            }
+        }
 
         public override string Title => "FlexV1_CSVDump";
 
